The reward calendar shortens long streaks in one fixed way: from a streak of 14 it shows the first seven days, an ellipsis and the last three days. Nobody can adjust those numbers without touching code, so a shorter calendar for small screens, or one that collapses sooner, is out of reach for whoever sets up the dialog. Let the collapsing streak length and the number of early and recent days be set in the inspector. A dialog left alone must look exactly as it does today, and no combination of values may show the same day twice.

Initialize decides the shape of the past days with three numbers buried in the method. The local oldRewardDaysToShow is 7, elipsesThreshold is 3, and the branch that lays out every day is taken when DayStreak is below 14. Everything about how a long streak is shortened follows from those three values, and none of them can be reached from outside the method.

The class already takes its scene references through public fields such as ScrollContent and Elipses, so the inspector is the natural home for these numbers too. I add CollapseStreak, EarlyDaysToShow and RecentDaysToShow beside Elipses, with initial values 14, 7 and 3. Unity gives a newly added field its initializer value when an existing prefab has nothing saved for it, so a dialog nobody retunes keeps its present layout.

The alternative would be extra arguments to Initialize, but that method overrides a base signature taking only a name, and the dialog system probably calls it generically. Passing layout numbers through there would push a visual decision onto code that has no interest in it. The menu code I know of only calls SetupNoAnim and EnteredComplete on this controller, and neither needs to learn about the settings.

Making the numbers free brings a risk that the constants hide. Today 14 is safely above 7 plus 3, so the early block and the recent block can never meet. Suppose somebody lowers the collapse point to 8 and leaves the other two alone. A streak of 9 would then draw days 1 to 7 in the early loop and days 9, 8 and 7 in the recent loop, so day 7 would appear on both sides of an ellipsis that stands for nothing.

So the decision needs two conditions: the streak has reached CollapseStreak, and it is strictly greater than the early and recent counts together. The strict comparison matters. A streak equal to the sum would show every day once, yet still put an ellipsis between two neighbouring days. When the second condition fails, the calendar simply lists all the days, which is honest and needs no error path. With the settings above, a streak of 9 gets nine full rows and a content height of 2340 + 1200 + 350 + 100 = 3990.

I also treat negative counts as zero with Mathf.Max. A negative number in the inspector is meaningless, and without the clamp it would shrink the scroll height and move the ellipsis up towards today's reward. Zero itself is a reasonable choice: no early days leaves the recent ones with the ellipsis beneath them, and no recent days puts the ellipsis straight under today. CollapseStreak needs no clamp, because a very small value just hands the decision to the second condition.

The geometry mostly copes already. The collapsed height multiplies 260 by the sum of the two locals, and the ellipsis position is computed from elipsesThreshold, so keeping those local names and feeding them from the settings is enough there. I leave the height formulas as they are. Rewriting their literals in terms of the height fields would be a separate clean-up, and it would make it harder to see that the default layout is untouched.

What does deserve attention is that the code building one past day is written out three times: once for the full list, once for the early block and once for the recent block. The copies differ only in which slot the day takes and whether the ellipsis gap is added. Now that the blocks can have any size, I want the slot arithmetic to stand out, so I gather that work in a private AddOldReward that takes the day index, the slot and an extra gap. Each loop then only says where its days go. The order in which modules are added stays the same, early days first and then the recent ones from newest to oldest, in case sibling order affects drawing.

With the defaults, take a streak of 20. The present lines give a height of 4400, put day 1 at -4320 and day 7 at -2760, the ellipsis at -2450, and days 20, 19 and 18 at -1830, -2090 and -2350. The new lines give the same figures: 20 is at least 14 and greater than 10, the early loop uses slots 10 down to 4 with the 150 gap, and the recent loop uses slots 1 to 3 with no gap. The boundary holds as well, since 13 still lists every day and 14 collapses.

Now set the collapse point to 8, the early count to 5 and the recent count to 2, with a streak of 9. Under the present lines such a streak always lists all nine days at a height of 3990. Under the new ones it collapses, because 9 is at least 8 and greater than 7. The height becomes 1820 + 1200 + 350 + 150 + 100 = 3620. Days 9 and 8 sit at -1830 and -2090, the ellipsis at -2190, and days 5 to 1 run from -2500 down to -3540, with days 6 and 7 left out.

Several comments quote positions as plain facts, such as the ellipsis landing at -2450 or the seven early days adding up to 4400. Those become true only for the default settings, so I reword them to say so. The header comment also gains a line naming the three settings, since they now decide part of what Initialize lays out.

A test should pin the defaults first, with streaks of 13, 14 and 20, checking which days appear, where they sit and the content height. It should then cover the awkward combinations: a collapse point below the sum of the two counts, a streak exactly equal to that sum, a zero on either side and a negative count. In every case each day should appear at most once, and the ellipsis should be switched on only when at least one day is really left out.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the daily-reward calendar. Initialize lays out past days at the bottom, today's
  * reward, and five future rewards above, using fixed heights on a y axis that grows downward.
+ * CollapseStreak, EarlyDaysToShow and RecentDaysToShow decide how a long streak is shortened.
  * StartAnim scrolls the content into view. Each HandleScreenButton press moves one stage on:
  * settle the scroll, play the reward reveal, then skip the reveal. mScrollingSettled,
  * mOpenSeqPlaying and mFinishedAllAnims record which stage is done, and SetupNoAnim jumps straight
@@ -18,6 +19,19 @@
 	public GameObject MainButton;
 	public GameObject Elipses;
 
+	/// <summary>
+	/// Streaks at least this long are collapsed: the middle days give way to the ellipsis.
+	/// </summary>
+	public int CollapseStreak = 14;
+	/// <summary>
+	/// How many days from the start of the streak stay visible below the ellipsis.
+	/// </summary>
+	public int EarlyDaysToShow = 7;
+	/// <summary>
+	/// How many of the latest days stay visible above the ellipsis.
+	/// </summary>
+	public int RecentDaysToShow = 3;
+
 	[HideInInspector]public bool PlayRetention = false;
 
 	TweenComp mOpenComp;
@@ -49,46 +63,46 @@
 
 		RectTransform scrollContentRt = ScrollContent.GetComponent<RectTransform>();
 
-		int oldRewardDaysToShow = 7; 
-		int elipsesThreshold = 3;
-
-		if (Game.Instance.Retention.DayStreak < 14) {
+		// Negative settings count as zero.
+		int oldRewardDaysToShow = Mathf.Max(0, EarlyDaysToShow);
+		int elipsesThreshold = Mathf.Max(0, RecentDaysToShow);
+
+		// Collapse only when at least one day is really left out. Otherwise the same day could
+		// show up on both sides of the ellipsis.
+		bool collapse = Game.Instance.Retention.DayStreak >= CollapseStreak
+			&& Game.Instance.Retention.DayStreak > elipsesThreshold + oldRewardDaysToShow;
+
+		if (!collapse) {
 			// The literals repeat the height fields. A streak of 2 gives 520 + 1200 + 350 + 100 =
 			// 2170.
 			mScrollHeight = 260 * Game.Instance.Retention.DayStreak + (4 * 300) + 350 + 100;
 		
 			for (int i=0; i<Game.Instance.Retention.DayStreak; ++i) {
-				RET_OldRewardController oldStar = (RET_OldRewardController)DialogManager.Instance.AddModule("RET_OldRewardModule", this, ScrollContent);
-				oldStar.SetData(i+1, Game.Instance.Retention.GetPastPresent(i));
 				// Today ends at -1550, and each day sits (streak - i) slots of 260 below the 20
 				// gap. With a streak of 2, day 1 is at -2090 and day 2 is at -1830.
-				oldStar.SetPosition(new Vector2(0, -(4 * mFutureHeight) - mTodayHeight - mTodayAndOldGap - ((Game.Instance.Retention.DayStreak - (i))*mOldRewardHeight)));
+				AddOldReward(i, Game.Instance.Retention.DayStreak - i, 0);
 			}
 		}
 		else {
-			// Seven early days, three recent days, plus a 150 ellipsis gap give 2600 + 1200 + 350
-			// + 150 + 100 = 4400.
+			// The default seven early days and three recent days, plus a 150 ellipsis gap, give
+			// 2600 + 1200 + 350 + 150 + 100 = 4400.
 			mScrollHeight = 260 * (elipsesThreshold + oldRewardDaysToShow) + (4 * 300) + 350 + 150 + 100;
 
 			for (int i=0; i<oldRewardDaysToShow; ++i) {
-				RET_OldRewardController oldStar = (RET_OldRewardController)DialogManager.Instance.AddModule("RET_OldRewardModule", this, ScrollContent);
-				oldStar.SetData(i+1, Game.Instance.Retention.GetPastPresent(i));
-				// Days 1 to 7 take slots 10 down to 4 below today, shifted a further 150. Day 1
-				// lands at -4320 and day 7 at -2760.
-				oldStar.SetPosition(new Vector2(0, -(4 * mFutureHeight) - mTodayHeight - mTodayAndOldGap - mElipsesGap - ((elipsesThreshold+oldRewardDaysToShow - (i))*mOldRewardHeight)));
+				// By default days 1 to 7 take slots 10 down to 4 below today, shifted a further
+				// 150. Day 1 then lands at -4320 and day 7 at -2760.
+				AddOldReward(i, elipsesThreshold + oldRewardDaysToShow - i, mElipsesGap);
 			}
 
 			Elipses.SetActive(true);
-			// The ellipsis lands at -2450, between the recent block, which ends at -2350, and day
-			// 7 at -2760.
+			// By default the ellipsis lands at -2450, between the recent block, which ends at
+			// -2350, and day 7 at -2760.
 			Elipses.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -(4 * mFutureHeight) - mTodayHeight - mTodayAndOldGap - (elipsesThreshold * mOldRewardHeight) - (mElipsesGap / 2f) - 25 );
 
-			// The three most recent days fill slots 1 to 3. With a streak of 20, days 20, 19 and
-			// 18 sit at -1830, -2090 and -2350.
+			// The most recent days fill the slots from 1 on. By default, with a streak of 20, days
+			// 20, 19 and 18 sit at -1830, -2090 and -2350.
 			for (int i=Game.Instance.Retention.DayStreak-1; i>=(Game.Instance.Retention.DayStreak - elipsesThreshold); --i) {
-					RET_OldRewardController oldStar = (RET_OldRewardController)DialogManager.Instance.AddModule("RET_OldRewardModule", this, ScrollContent);
-					oldStar.SetData(i+1, Game.Instance.Retention.GetPastPresent(i));
-					oldStar.SetPosition(new Vector2(0, -(4 * mFutureHeight) - mTodayHeight - mTodayAndOldGap - ((Game.Instance.Retention.DayStreak - (i))*mOldRewardHeight)));
+				AddOldReward(i, Game.Instance.Retention.DayStreak - i, 0);
 			}
 		}
 
@@ -125,6 +139,17 @@
 	}
 
 
+
+	/// <summary>
+	/// Adds one past day, counted from 0. Slot 1 is right below today's reward, and higher slots
+	/// sit further down. extraGap moves the day down by that much more, to clear the ellipsis.
+	/// </summary>
+	void AddOldReward(int dayIndex, int slot, float extraGap)
+	{
+		RET_OldRewardController oldStar = (RET_OldRewardController)DialogManager.Instance.AddModule("RET_OldRewardModule", this, ScrollContent);
+		oldStar.SetData(dayIndex+1, Game.Instance.Retention.GetPastPresent(dayIndex));
+		oldStar.SetPosition(new Vector2(0, -(4 * mFutureHeight) - mTodayHeight - mTodayAndOldGap - extraGap - (slot*mOldRewardHeight)));
+	}
 
 	// Call this to close.
 	// You should use the OnExited() event to techtonically close,
